The button style gallery always previews a style as a 44x26 button labelled "Abc", however large the space it is given. A gallery with bigger or more compact cells gets a tiny or overflowing sample, and it cannot show its own label or a bare shape.

Let code that creates one of these gallery buttons choose the preview's size and label, with an empty label meaning no text. The corners and lettering should stay in proportion to the chosen size, and sizes that cannot be drawn properly should be refused. Gallery buttons created as they are today must look exactly the same.

The preview is drawn in OnDrawQuickStyle, which fills the bounds with white and then centres a rectangle whose width and height are the literals 44 and 26. The corner radius is the literal 4, the font size is the literal 8.25f and the label is the literal "Abc". The bounds only influence where the rectangle starts, never how big it is, and the only constructor takes just the popup and the quick style. So whoever creates the button has no way to influence the sample.

With bounds of 100x60 at the origin, the present code puts the rectangle at 28, 17 and still draws it 44x26, which leaves most of the cell white. With bounds of 40x20 the offsets become -2 and -3, so the shape starts outside its cell. Neither result is wrong for the cell size the literals were chosen for, but both are poor for any other size.

One obvious answer is to derive the size from bounds automatically. I decide against it because it would change every preview whose cell does not happen to lead back to 44x26, and existing galleries have to look as they do now. An explicit choice by the creator leaves them alone, and it also covers the label, which no calculation on bounds could supply.

I put the choice in a second constructor rather than in settable properties. The size and label are then fixed for the lifetime of the button, so I need no repaint when a value changes and no rule about what happens if it changes while the gallery is open. The existing two-argument constructor stays public and forwards to the new one with "Abc" and 44x26. The program maps QuickStyleType.Button to this class through typeof, so instances are probably created by reflection with the popup and the style as arguments. That still finds the same signature, because the two constructors differ in their number of parameters, but the creating code should be checked for any assumption that there is only one constructor.

Changing only the rectangle would give a poor sample: a shape twice as large with 8.25 point text and radius 4 corners no longer looks like the same button. I therefore scale both by the preview height relative to the default height of 26. For the default size the radius is 4 * 26 / 26, which is 4, and the font size is 8.25f * 26 / 26, which is exactly 8.25 because the intermediate 214.5 is representable as a float. Height is the right measure because a wider button normally has the same lettering and corners, just more room between them.

Take an 88x52 preview in the same 100x60 bounds. The rectangle now starts at 6, 4, the radius becomes 8 and the font size becomes 16.5. The arc boxes are 16x16 and sit 17 pixels in from the right and bottom, so the right arcs are at left + 71 and the bottom arcs at top + 35. A compact 30x15 preview in 40x20 bounds starts at 5, 2, because the odd vertical remainder of 5 is halved with integer division. Its radius is 60 / 26, which truncates to 2, and its lettering is a little under 4.8 points.

That integer division sets a lower limit. At a height of 6 the radius would be 24 / 26, which is 0, and GDI+ rejects an arc with an empty box, so painting would fail. At 7 it is 28 / 26, which is 1. A width smaller than the height is also a problem, because a pill has ends as round as its height and would have no room for both of them. I refuse both cases in the constructor with an ArgumentOutOfRangeException for previewSize, since a failure where the bad value is supplied is much easier to trace than one during painting. A square size is still allowed.

I do not refuse a size larger than the bounds, because the bounds are only known when the button is drawn. Such a preview gets a negative offset exactly as 44x26 does in a small cell today, so choosing a size that fits remains the creator's job. For the label, an empty or null text skips the whole text step, including the creation of the format and the font. A long label gets no special treatment: it is drawn with the same NoWrap format in the same rectangle, so short labels are the sensible choice.

The comments need care as well. The header describes a fixed 44x26 shape labelled "Abc", and the comments beside the rectangle and the corners give positions for that size. Those figures remain correct for the default, so I keep them as the default example and describe the general rule around them.

Tests should pin the defaults first: a button created with two arguments should render the same image as one created with "Abc" and 44x26 passed explicitly. After that, an 88x52 preview should fill the expected area of 100x60 bounds, and an empty label should leave only the painted shape. For validation, 7x7 should be accepted, while 6x6 and 20x26 should both throw.

@@ -1,9 +1,11 @@
 /*
  * A gallery button that previews a button quick style and applies it when selected. The preview is
- * a 44x26 button shape, chosen by the style as a pill, a plain rectangle or a rounded rectangle,
- * filled through the style's Paint and labelled "Abc" in the theme's major font. Selection sets
+ * a button shape, 44x26 unless another size is passed in, chosen by the style as a pill, a plain
+ * rectangle or a rounded rectangle. It is filled through the style's Paint and labelled in the
+ * theme's major font with "Abc", or with the text passed in. Selection sets
  * the formatter's button quick style inside one undo group, so it can be undone as a single step.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,16 @@
 {
 	public sealed class ButtonStyleGalleryButton : QuickStyleGalleryButton
 	{
+		// The corner radius and font size belong to the default height and scale with the preview's.
+		const string DefaultPreviewText = "Abc";
+		const int DefaultCornerRadius = 4;
+		const float DefaultFontSize = 8.25f;
+		const int MinPreviewHeight = 7;
+		static readonly Size DefaultPreviewSize = new Size(44, 26);
+
+		readonly string previewText;
+		readonly Size previewSize;
+
         protected override void PerformQuickStyleSelection()
 		{
 			// The undo group is named by a resource string and ends when the using block is left,
@@ -33,9 +45,9 @@
 			g.FillRectangle(Brushes.White, bounds);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			// Centres a fixed 44x26 rectangle: for 60x40 bounds it starts 8 pixels right of and 7
-			// pixels below the bounds' corner.
-			var r = new Rectangle(bounds.Left + (bounds.Width - 44) / 2, bounds.Top + (bounds.Height - 26) / 2, 44, 26);
+			// Centres the preview: in 60x40 bounds the default 44x26 size starts 8 pixels right of
+			// and 7 pixels below the bounds' corner.
+			var r = new Rectangle(bounds.Left + (bounds.Width - previewSize.Width) / 2, bounds.Top + (bounds.Height - previewSize.Height) / 2, previewSize.Width, previewSize.Height);
 
 			bool isPill = ButtonShape.IsPillButton(QuickStyle);
 			bool isRect = ButtonShape.IsRectButton(QuickStyle);
@@ -58,10 +70,11 @@
 				}
 				else
 				{
-					// Corners of radius 4 use 8x8 arc boxes placed 9 pixels in from the right and
-					// bottom, so for the 44x26 rectangle the right arcs sit at left + 35 and the
+					// The radius is 4 at the default height and scales with the height. The arc boxes
+					// are placed one pixel more than their own size in from the right and bottom, so
+					// for the default 44x26 rectangle the 8x8 right arcs sit at left + 35 and the
 					// bottom arcs at top + 17.
-					int radius = 4;
+					int radius = DefaultCornerRadius * r.Height / DefaultPreviewSize.Height;
 					int a = radius * 2;
 					int b = radius * 2;
 					int left = r.Left;
@@ -77,18 +90,35 @@
 				}
 				var theme = ProjectProvider.DrawingTheme;
 				QuickStyle.Paint(new PaintLayerEventArgs(theme), g, r, path, 0f, AppearanceDrawState.All, null);
-				using (var format = new StringFormat(StringFormatFlags.NoWrap) { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None, Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, })
-				using (var typeface = Fonts.CreateDefaultFont(ProjectProvider.CurrentThemeFonts.MajorFontName, 8.25f, FontStyle.Bold, 1))
+				if (!string.IsNullOrEmpty(previewText))
 				{
-					var color = QuickStyle.GetForeColorValue(theme);
+					float fontSize = DefaultFontSize * r.Height / DefaultPreviewSize.Height;
 
-					typeface.DrawString(g, "Abc", color, r, format);
+					using (var format = new StringFormat(StringFormatFlags.NoWrap) { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None, Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, })
+					using (var typeface = Fonts.CreateDefaultFont(ProjectProvider.CurrentThemeFonts.MajorFontName, fontSize, FontStyle.Bold, 1))
+					{
+						var color = QuickStyle.GetForeColorValue(theme);
+
+						typeface.DrawString(g, previewText, color, r, format);
+					}
 				}
 			}
 		}
 
-		public ButtonStyleGalleryButton(IQuickStylesGallery popup, IQuickStyle quickStyle) : base(popup, quickStyle)
+		public ButtonStyleGalleryButton(IQuickStylesGallery popup, IQuickStyle quickStyle) : this(popup, quickStyle, DefaultPreviewText, DefaultPreviewSize)
 		{
+		}
+
+		// An empty previewText leaves the button shape without a label.
+		public ButtonStyleGalleryButton(IQuickStylesGallery popup, IQuickStyle quickStyle, string previewText, Size previewSize) : base(popup, quickStyle)
+		{
+			// Below the minimum height the scaled corner radius would be 0, and a pill narrower than
+			// its height has no room for its two round ends.
+			if (previewSize.Height < MinPreviewHeight || previewSize.Width < previewSize.Height)
+				throw new ArgumentOutOfRangeException("previewSize");
+
+			this.previewText = previewText;
+			this.previewSize = previewSize;
 		}
 	}
 }
